Loading a parameter CSV that fails validation part-way through leaves the settings buffer half-overwritten. Every field that passed before the bad one has already been stored, and the stored audio delay may have changed too. The method returns false and logs the bad field. The caller then still holds a mix of old settings and values from a file the user was told was rejected. A rejected file should change nothing. The buffer and the remembered audio delay should be updated only when the whole file is valid, and exactly as today in that case.

Today ReadParamFile writes straight into the byParamBuff it is given. Each field is parsed, range-checked and then stored at once, and the method returns false at the first field that fails. The doc comment already admits the consequence: a false return can leave earlier entries and m_AudioDelayVal overwritten. The caller loads into bySettingBuffCsv and only acts when the result is true. That buffer is a field that outlives the call, so a rejected file still leaves part of its contents behind. The audio delay is worse, because m_AudioDelayVal is assigned in the middle of the method, well before the analog level, DC-in threshold, sync and AOI checks.

I want the load to be all or nothing. I considered restoring the old contents at each failure. But there is one return false per field, and touching every one of them to undo work is repetitive and easy to get wrong when a field is added later. I also considered validating everything first and storing afterwards. That would mean doing each conversion twice: the step division for the analog input level, the rounded scaling for the DC-in thresholds and the two-byte split for phase and offset. Keeping the two copies in agreement is another maintenance risk.

The smallest sound approach is to work on a copy. I rename the parameter to byDestBuff and declare a local byte[][] called byParamBuff, built row by row as clones of the destination rows. Every existing store line keeps writing to byParamBuff unchanged, but that name now means the working copy. Cloning, rather than allocating fresh zeroed rows, matters. Any slot the method never writes keeps its current value after a successful load, just as it does now. The audio delay gets the same treatment: a local audioDelayVal takes the value in both branches of the AudioDelayAuto split. After the final field, just before return true, each working row is copied with Array.Copy into the matching destination row, and m_AudioDelayVal is assigned from the local.

I copy into the existing rows rather than replacing them. The caller's bySettingBuffCsv then keeps the same row objects, which other code probably indexes into. Renaming the parameter is safe for callers: the only call passes arguments by position, so it compiles and behaves as before. Array.Copy comes from System, which is already imported. The version and model checks still return before any slot of the working copy is touched, and now also before anything reaches the caller.

Here is an example. Take a file whose version and model match and whose AudioType through HdmiOutAudioCh fields are valid, but whose audio delay is above AUDIO_DELAY_MAX. Today the method returns false with AudioType, the embed and de-embed entries, ThruOut, and the SDI and HDMI output entries all already applied. Thirteen row-0 slots already hold the file's values. With the change, the return is the same false and the log line is the same, but bySettingBuffCsv and m_AudioDelayVal are untouched.

A second example is a file that fails only at AudioInAnalogLevel because the value is not a multiple of the step. Today the AudioDelay slot and m_AudioDelayVal already carry the file's delay when it returns. Afterwards neither changes. For a fully valid file the end result is byte-for-byte what it is today, because the same conversions run and the same values land in the same slots. The HdcpMode slot still becomes 0x00 on success.

Three comments become false and need mending: the method's doc comment about partial overwrites, the remark that each field is stored at its slot, and the note that the numeric delay is kept in m_AudioDelayVal. The closing comment is also reworded to say where the write-back happens. A null row in the destination would now throw during cloning rather than at the first store into it. The caller passes an allocated settings buffer, so that is probably not a practical concern.

A test should fill a buffer with recognisable bytes, set m_AudioDelayVal to a known value, and load a file that fails late, for example with AoiOffsetV out of range. It should then assert that every byte and the delay are unchanged. A second case should load a fully valid file and check that the slots match today's conversions, for instance an output level at its minimum stored as 0. It should also check that the destination row objects are the same instances as before the call.

@@ -309,17 +309,27 @@
         }
 
         /// <summary>
-        /// Loads one parameter file into byParamBuff, with row 0 indexed by Param1Detail and row 1
+        /// Loads one parameter file into byDestBuff, with row 0 indexed by Param1Detail and row 1
         /// by Param2Detail, and returns true only when every field passes. strMode must be the mode
-        /// the file is meant for. Values are stored as soon as each one is checked, so a false
-        /// return can leave earlier entries and m_AudioDelayVal already overwritten.
+        /// the file is meant for. Values are stored into a working copy of byDestBuff as they are
+        /// checked, and the copy and m_AudioDelayVal are written back only after the last field
+        /// passes, so a false return leaves byDestBuff and m_AudioDelayVal exactly as they were.
         /// </summary>
-        private bool ReadParamFile(string filePath,byte[][] byParamBuff,string strMode)
+        private bool ReadParamFile(string filePath,byte[][] byDestBuff,string strMode)
         {
             int         numVal;      // 入力値整数型
             double      doubleVal;   // 入力値浮動小数点二重精度型
             byte[]      byVal;       // 入力値バイト配列
+            int         audioDelayVal = 0; // 読込中のオーディオディレイ値
             CsvFileUtil util  = new CsvFileUtil();
+
+            // Every field below is stored into this working copy instead of byDestBuff. Cloning
+            // the rows keeps any slot the file does not set at its current value after a load.
+            byte[][]    byParamBuff = new byte[byDestBuff.Length][];
+            for (int i = 0; i < byDestBuff.Length; i++)
+            {
+                byParamBuff[i] = (byte[])byDestBuff[i].Clone();
+            }
 
             // Each record is found by its ParamCsvFileKind row, and ParamCsvFileData.Value picks
             // the column holding the value.
@@ -354,7 +364,7 @@
 
             // From here each field follows one pattern: parse it, reject it with an out-of-range
             // log if it falls outside its MIN..MAX constants, otherwise store it at its
-            // Param1Detail or Param2Detail slot.
+            // Param1Detail or Param2Detail slot in the working copy.
             int.TryParse(util.RecordList[(int)ParamCsvFileKind.AudioType][(int)ParamCsvFileData.Value], out numVal);
             if((numVal<AUDIO_TYPE_MIN)||(AUDIO_TYPE_MAX<numVal))
             {
@@ -462,9 +472,10 @@
             byParamBuff[0][(int)Param1Detail.HdmiAudioCh]=(byte)numVal;
 
             // AudioDelayAuto decides how the delay is stored. When it is 1, the slot receives the
-            // AUDIO_DELAY_AUTO marker and the numeric delay is kept only in m_AudioDelayVal;
+            // AUDIO_DELAY_AUTO marker and the numeric delay is kept only for m_AudioDelayVal;
             // otherwise the numeric delay itself goes into the slot. The delay is range-checked in
-            // both cases, so a file in auto mode still needs a valid delay value.
+            // both cases, so a file in auto mode still needs a valid delay value. m_AudioDelayVal
+            // itself is assigned only once the whole file has passed.
             int.TryParse(util.RecordList[(int)ParamCsvFileKind.AudioDelayAuto][(int)ParamCsvFileData.Value], out numVal);
             if((numVal<AUDIO_DELAY_AUTO_MIN)||(AUDIO_DELAY_AUTO_MAX<numVal))
             {
@@ -479,7 +490,7 @@
                     log.Write((FormMain.ParamCsvFileKind.AudioDelay).ToString() + AV_USB_RS.Properties.Resources.LOG_MSG_CSV_PARAM_OUT_RANGE);
                     return false;
                 }
-                m_AudioDelayVal=numVal;
+                audioDelayVal=numVal;
                 byParamBuff[1][(int)Param2Detail.AudioDelay]=AUDIO_DELAY_AUTO;
             } else {
                 int.TryParse(util.RecordList[(int)ParamCsvFileKind.AudioDelay][(int)ParamCsvFileData.Value], out numVal);
@@ -488,7 +499,7 @@
                     log.Write((FormMain.ParamCsvFileKind.AudioDelay).ToString() + AV_USB_RS.Properties.Resources.LOG_MSG_CSV_PARAM_OUT_RANGE);
                     return false;
                 }
-                m_AudioDelayVal=numVal;
+                audioDelayVal=numVal;
                 byParamBuff[1][(int)Param2Detail.AudioDelay]=(byte)numVal;
             }
 
@@ -655,7 +666,14 @@
             // and selectDispMask never enables its panel.
             byParamBuff[0][(int)Param1Detail.HdcpMode]=0x00;
 
-            // Reached only after every field has passed its checks and been stored.
+            // Reached only after every field has passed its checks and been stored in the working
+            // copy. Only now are the results handed over: each row is copied into the existing
+            // destination row, so the caller's row arrays stay the same objects.
+            for (int i = 0; i < byDestBuff.Length; i++)
+            {
+                Array.Copy(byParamBuff[i], byDestBuff[i], byParamBuff[i].Length);
+            }
+            m_AudioDelayVal=audioDelayVal;
             return  true;
         }
     }
